An access-list entry can today be created or renamed only from an account name such as DOMAIN\user. If an administrator supplies the SID string itself, for example for a deleted account or a well-known group, Windows cannot translate it as an account name. The entry is then left silently without a SID and never matches anyone. The caller also has no way to tell that resolution failed, except by digging through the trace log. Entries should accept either an account name or a SID string. Callers should be able to learn whether an entry actually got a SID.

The only way to put an identity into a `SecurityEntity` from a human-supplied string is the `FullName` setter, which the two-argument constructor calls. That setter always builds an `NTAccount` from the value and translates it to a `SecurityIdentifier`. If translation throws, the exception is traced as a warning and `Sid` keeps whatever it had. For a freshly constructed entry that means null. The constructor wraps the call in its own try/catch as well, but since the setter already swallows everything, the outer catch practically never fires.

That design assumes the caller always knows an account name. The entries themselves, however, are stored and compared purely by SID. `EqualSids` parses both `Sid` strings, `GetHashCode` hashes `Sid`, and the other tools in the program work on the raw `Sid` string. A SID is therefore the natural identity here. There are also legitimate cases where a SID is all one has: an account that was deleted but still appears in an old list, a well-known group like S-1-5-32-544, or a SID copied out of another tool. Passing such a string to the constructor today runs it through `NTAccount`. Windows looks for an account literally named "S-1-5-32-544", finds none, and the entry ends up with a null `Sid`.

The second half of the problem is silence. After `new SecurityEntity(name, role)` the caller gets an object that looks normal, with `Role` set, but `Sid` may be null. Because `EqualSids` returns false whenever `b.Sid` is null or the constructor of `SecurityIdentifier` throws on this entry's null `Sid`, such an entry never matches anything. The failure shows up only in the trace log. `CastedSid` returns null both for a missing and a malformed SID, so it does not help distinguish either.

I want the identity-setting path to recognise a SID string and store it directly, and to fall back to account-name translation for everything else. I also want a way for callers to be told whether resolution succeeded, both at the moment they set the identity and afterwards.

For recognition I do not want to hand every string to `SecurityIdentifier` first. Its string constructor also accepts SDDL abbreviations such as "BA" or "WD", and a short account name that happens to coincide with an abbreviation would silently become a well-known group. So I only treat a value as a SID when it starts with "S-" (ignoring case) and the rest consists solely of digits and dashes, with at least one character after the prefix. Even then I parse it with `SecurityIdentifier` and catch `ArgumentException`. If parsing fails, for example for "S-1", the value falls through to the `NTAccount` translation exactly as today, so a hypothetical account whose name looks like a broken SID behaves as before. When the SID does parse, I store `SecurityIdentifier.Value`, the canonical form, rather than the input text.

A SID given this way is not checked against the directory. That is deliberate, because the point is to allow entries for accounts Windows can no longer map. For such an entry the `FullName` getter still attempts translation on every read and returns an empty string when it fails. That is the same thing it already does for any stored SID whose account is gone. OnAdminChecker passes `user.FullName` to `IsUserInRole`, and it keeps receiving exactly what it receives now for such entries.

To report success I add a public instance method that sets the identity from a name or SID string and returns a bool. It keeps the current failure semantics: the exception is traced with `TraceLog.Instance.TraceWarning(TraceSubsystem.Security, e)` and `Sid` is left unchanged. The `FullName` setter becomes a thin call to that method. The setter therefore keeps swallowing errors, and ALTool or anything else assigning `FullName` sees no new exceptions. On top of that I add a static try-style factory taking the string and the role. It hands back the entry only when a SID was actually assigned, and gives null and false otherwise, following the usual Try convention. The constructor stays as it is, including its permissive behaviour of leaving `Sid` null. I only correct its comment and parameter description so they say that a SID string is accepted and point to the factory for callers who need to know the outcome.

For the "afterwards" case I add a read-only property that says whether `Sid` is present and parses as a `SecurityIdentifier`. It is not a `DataMember`, and the class is a `DataContract`, so only `Role` and `Sid` continue to be serialised. The wire and stored format the service exchanges with its clients does not change. I considered making `CastedSid` throw or distinguish the two null cases, but GroupChecker and RecGroupChecker rely on it returning null quietly. A separate property is the compatible option.

I also considered changing the `FullName` getter to return the SID string when translation fails, so unresolved entries would at least display something. That changes what `IsUserInRole` receives and what existing screens show, which nobody asked for, so I leave the getter alone. I only amend its summary to say that assignment accepts a SID string too.

Two concrete inputs show the difference. With name "S-1-5-32-544" and role "Administrators", today `NTAccount("S-1-5-32-544").Translate` throws IdentityNotMappedException. `Sid` stays null, and `EqualSids` against an entry holding S-1-5-32-544 returns false. After the change, the value passes the digits-and-dashes test and parses. `Sid` becomes "S-1-5-32-544", and `EqualSids` returns true against that entry. `GetHashCode` then matches too, since it hashes the upper-cased `Sid` and the lower-cased role. With name "BUILTIN\Administrators", both before and after, the value contains a backslash and letters. It fails the SID test, goes through `NTAccount` translation, and yields the same SID as before.

The edge cases are as follows. A null value fails the SID test, reaches `new NTAccount(null)`, which throws `ArgumentNullException`, and is traced and swallowed exactly as now. An empty string likewise reaches `NTAccount` and fails as today. "S-" alone is rejected by the length requirement and goes to `NTAccount`. A lower-case "s-1-5-18" is accepted by the prefix test. If `SecurityIdentifier` rejects the lower-case form, it probably just falls back to translation and fails with a trace, which is no worse than today. Values with surrounding spaces are not trimmed, so names behave exactly as they did.

Nothing outside this class needs to change. ALInfoData keeps assigning `Sid` directly. ALTool keeps constructing entries through the object initialiser and comparing `Role` and `Sid` strings. `AddEntity` still takes a `SecurityEntity`. New code that builds entries from user input can switch to the factory to reject unresolvable input instead of storing a dead entry.

A test should pin down several behaviours. A numeric SID string is stored in canonical form without any directory lookup. An entry created from a SID string and one created from the matching account name compare equal and hash equal. A malformed SID-like string such as "S-1-x" falls back to name translation, which fails and leaves the previous `Sid` untouched. The identity-setting method returns false in that case. The factory returns false with a null entry. The new property is false for a null or garbage `Sid` and true for a parsed one. Assigning `FullName` with garbage still does not throw.

@@ -25,12 +25,13 @@
         /// <summary>
         /// Создает новый элемент с указанной ролью
         /// </summary>
-        /// <param name="name">имя объекта AD</param>
+        /// <param name="name">имя объекта AD (DOMAIN\name, name@domain) или строковое представление SID (S-1-...)</param>
         /// <param name="role">роль</param>
         public SecurityEntity(string name, string role)
         {
-            // The FullName setter catches its own failures, so an unresolvable name leaves Sid
-            // null while Role stays set.
+            // The FullName setter catches its own failures, so an unresolvable name or an
+            // unparsable SID string leaves Sid null while Role stays set. Use TryCreate when the
+            // caller needs to know whether a SID was assigned.
             try
             {
                 Role = role;
@@ -87,7 +88,30 @@
         }
 
         /// <summary>
+        /// Признак того, что элементу сопоставлен корректный SID
+        /// </summary>
+        public bool HasValidSid
+        {
+            get
+            {
+                if (Sid == null)
+                    return false;
+
+                try
+                {
+                    new SecurityIdentifier(Sid);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Полное имя объекта AD 
+        /// (при присваивании принимается также строковое представление SID)
         /// </summary>
         public string FullName
         {
@@ -108,23 +132,56 @@
             }
             set
             {
-                try
-                {
-                    // If translation fails, Sid keeps its previous value and only a warning is
-                    // traced.
-                    Sid =
-                        new NTAccount(value).Translate(typeof(SecurityIdentifier)).Value;
-                }
-                catch (Exception e)
-                {
-                    TraceLog.Instance.TraceWarning(TraceSubsystem.Security, e);   
-                }
+                // Accepts an account name or a SID string. If resolution fails, Sid keeps its
+                // previous value and only a warning is traced.
+                SetIdentity(value);
             }
         }
 
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Создает элемент безопасности по имени объекта AD или строке SID,
+        /// сообщая, удалось ли сопоставить ему SID
+        /// </summary>
+        /// <param name="nameOrSid">имя объекта AD или строковое представление SID</param>
+        /// <param name="role">роль</param>
+        /// <param name="entity">созданный элемент или null, если SID не сопоставлен</param>
+        /// <returns>true, если элементу сопоставлен SID</returns>
+        public static bool TryCreate(string nameOrSid, string role, out SecurityEntity entity)
+        {
+            var created = new SecurityEntity { Role = role };
+            if (created.SetIdentity(nameOrSid))
+            {
+                entity = created;
+                return true;
+            }
+
+            entity = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Сопоставляет элементу SID по имени объекта AD (DOMAIN\name, name@domain)
+        /// или по строковому представлению SID (S-1-...)
+        /// </summary>
+        /// <param name="nameOrSid">имя объекта AD или строковое представление SID</param>
+        /// <returns>true, если SID сопоставлен; иначе Sid не изменяется</returns>
+        public bool SetIdentity(string nameOrSid)
+        {
+            try
+            {
+                Sid = ResolveSid(nameOrSid);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceLog.Instance.TraceWarning(TraceSubsystem.Security, e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Проверяет, равны ли текущий и указанный элементы безопасности
@@ -216,6 +273,58 @@
             return (Sid == null ? 0 : Sid.ToUpperInvariant().GetHashCode()) ^ (Role == null ? 0 : Role.ToLower().GetHashCode());
         }
 
+        /// <summary>
+        /// Префикс строкового представления SID
+        /// </summary>
+        private const string SidPrefix = "S-";
+
+        /// <summary>
+        /// Проверяет, похожа ли строка на числовое строковое представление SID (S-R-I-S...)
+        /// </summary>
+        private static bool LooksLikeSid(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= SidPrefix.Length)
+                return false;
+
+            if (!value.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only digits and dashes: SDDL abbreviations ("BA", "WD") and ordinary account names
+            // must keep going through NTAccount translation.
+            for (int i = SidPrefix.Length; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!char.IsDigit(c) && c != '-')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает каноническое строковое представление SID
+        /// для имени объекта AD или строки SID
+        /// </summary>
+        /// <param name="nameOrSid">имя объекта AD или строковое представление SID</param>
+        private static string ResolveSid(string nameOrSid)
+        {
+            if (LooksLikeSid(nameOrSid))
+            {
+                try
+                {
+                    // A SID string is taken as is, without a directory lookup, so entries for
+                    // accounts that can no longer be mapped can still be created.
+                    return new SecurityIdentifier(nameOrSid).Value;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid SID after all: treat it as an account name below.
+                }
+            }
+
+            return new NTAccount(nameOrSid).Translate(typeof(SecurityIdentifier)).Value;
+        }
+
         #endregion
     }
 }
